The object tests reach properties only through the raw GetProperty and SetProperty thunks. Each read needs a match looked up, a pocket allocated and the result converted back by hand, so the only property covered is the instance Length of a StringBuilder. Nothing checks that a static property can be read without an object, that a property on another type such as List<int>.Count reads correctly, or that a value written through SetProperty reads back the same way. The tests should be able to read and write a property by name in one call, and should cover these cases.

Today the property part of PropertiesFieldsAndDefaultProperty does everything inline. It asks Find("FindPropMatch", typeof(StringBuilder), "Length") for the member handle, allocates an empty pocket with Args(), calls GetProperty and checks that it answers 1, then turns lp->p back into an object with PockToObject. Writing works the same way: it puts a new pocket into lp->p and calls SetProperty with a trailing 0. This is fine for one property, but every extra case would repeat five or six lines of plumbing. That is probably why only one instance property on one type is covered, while fields, methods and default properties get several cases each.

What I want is the property counterpart of Call. It should take the object handle, the type and the member name, look up the match, run the thunk, and return a plain managed value. Reading and writing then take one line each, and the test can spend its lines on the cases. The file already has the pieces. Find with the "FindPropMatch" thunk gives the member handle, Args() gives an empty LOCALP for the result, Args(value) wraps a value to set, and PockToObject unwraps. A Get helper wraps GetProperty and keeps the existing check that the thunk answers 1, so a failed read still fails the test instead of handing back a stale pocket. A Set helper wraps SetProperty with the same trailing 0 that the inline call passes.

I could fold the property lookup into Find's string dispatch, or go through Member and IsMember the way the field cases do. But the existing Length case resolves its handle through FindPropMatch, so I keep that path. That way the helper checks exactly what the inline code checks, only shorter. I leave the inline Length block as it is, because it also shows that one LOCALP can be reused for a read and a write. Replacing it would drop that check.

With the helpers, I add a follow-up to the Length case. After the inline write cuts "abcd" to "ab", Get(sb, typeof(StringBuilder), "Length") should answer 2, which is the same value reached by the other path. Then Set(..., "Length", 0) should empty the builder, so ToString on the saved object gives "". This pins down that a value written through SetProperty with a fresh pocket from Args behaves like the inline write.

In the default property part, the list starts as { 1, 2 } and SetDefaultProperty writes list[1] = 42. Nothing there checks that an indexed write replaces an item and does not append one. Reading Count through Get on the handle h with typeof(List<int>) should still give 2. It also tests a property on a generic type, which the current code never looks up.

Static properties are the real gap. GetField is already called with a null object for Math.PI, but no property is ever read without an instance. A new fact reads Environment.NewLine with a null object handle and typeof(Environment). It should equal Environment.NewLine, so the check does not depend on the platform's line ending. It also reads Encoding.UTF8 the same way and asserts it is the same instance. The Append case already relies on reference objects coming back as themselves and not as copies, and Encoding.UTF8 returns a cached instance, so Assert.Same is the right check. Both types sit in namespaces the file already imports, System and System.Text.

For concrete values: Get(sb, typeof(StringBuilder), "Length") after the inline write gives 2 as an int. After Set to 0, GetSavedObject(sb).ToString() gives "". Get(h, typeof(List<int>), "Count") gives 2 before and after list[1] = 42. Get(null, typeof(Environment), "NewLine") gives the host's newline string.

Like Args, the helpers allocate a LOCALP each time and never free it. That matches how the rest of the file treats its short-lived test memory, so I do not change that here. No existing assertion is removed or loosened. The helpers only add cases, and the fixed inline checks stay where they are.

@@ -63,6 +63,21 @@
         return Module1.NetFromAplMatch(&f);
     }
 
+    /// <summary>
+    /// Reads the named property through GetProperty and answers its value. A null object reads a
+    /// static property of the type.
+    /// </summary>
+    static object Get(tagGCHANDLE* o, Type t, string name) {
+        LOCALP* lp = Args();
+        Assert.Equal(1, Host.Thunk<del_GetProperty>("GetProperty")(null, null, o, Find("FindPropMatch", t, name), lp));
+        return Module1.PockToObject(null, lp->p);
+    }
+
+    // Writes the value to the named property through SetProperty.
+    static void Set(tagGCHANDLE* o, Type t, string name, object value) {
+        Host.Thunk<del_SetProperty>("SetProperty")(null, null, o, Find("FindPropMatch", t, name), Args(value), 0);
+    }
+
     [Fact]
     public void CreateObjectsAndCallThem() {
         tagGCHANDLE* sb = Load("StringBuilder", "ab");
@@ -101,6 +116,11 @@
         // Setting Length to 2 cuts "abcd" to "ab".
         Host.Thunk<del_SetProperty>("SetProperty")(null, null, sb, length, lp, 0);
         Assert.Equal("ab", Module1.GetSavedObject(sb).ToString());
+        // The named helpers take the same path: Length reads back 2, and setting it to 0 empties
+        // the builder.
+        Assert.Equal(2, Get(sb, typeof(StringBuilder), "Length"));
+        Set(sb, typeof(StringBuilder), "Length", 0);
+        Assert.Equal("", Module1.GetSavedObject(sb).ToString());
 
         tagGCHANDLE* math;
         fixed (char* n = "Math") Host.Thunk<del_IsType>("IsType")(null, null, Using(), n, &math);
@@ -125,6 +145,8 @@
         lp = Args(1);
         Host.Thunk<del_GetDefaultProperty>("GetDefaultProperty")(null, null, h, null, lp);
         Assert.Equal(42, Module1.PockToObject(null, lp->p));
+        // Setting an index replaces the item and adds none, so Count stays 2.
+        Assert.Equal(2, Get(h, typeof(List<int>), "Count"));
     }
 
     [Fact]
@@ -147,4 +169,12 @@
         Assert.True(null == Find("FindMethodMatch", typeof(Math), "Abs", 1, 2));
         Assert.True(null != Find("FindMethodMatch", typeof(Math), "Abs", 1));
     }
+
+    [Fact]
+    public void StaticProperties() {
+        // A static property is read without an object, through the type alone.
+        Assert.Equal(Environment.NewLine, Get(null, typeof(Environment), "NewLine"));
+        // A reference comes back as the same object, not a copy.
+        Assert.Same(Encoding.UTF8, Get(null, typeof(Encoding), "UTF8"));
+    }
 }
